When a forced trip candidate is rejected or looks wrong, the result object cannot say why in a readable form. Anyone diagnosing it has to pick through separate violation flags and minute totals by hand. A result should be able to give one log-ready line identifying the trip and its insertion positions, and stating which violations it has and by how many minutes, including when a total is missing.

A forced result keeps its schedule-violation flags and minute totals separately for appointment dropoff, appointment pickup and return pickup, as the header comment says. That suits code that tests one condition at a time, and the batch scheduler does exactly that, chaining flags such as HasOBTViolation and HasApptDropoffAllowedSchLateViolation in its conditions. It suits diagnosis badly. Once such a chain turns a candidate down, nothing on the object tells which flag was responsible, and whoever wants to log it has to write out each flag and find the matching total. It is easy to forget one.

I put the description on the result itself, as a public DescribeViolations method, because the pairing of flag and total belongs here and each scheduler should not repeat it. Overriding ToString would be shorter for callers, but it could change what is shown wherever a result is already bound or concatenated, so a separately named method is safer. I also leave the actual writing to the caller: a model object that picks a logger or writes during scheduling would impose that on every candidate, and there are probably many of them per trip.

The main edge case is a raised flag whose total was never assigned. The totals are nullable, so printing one directly would leave a blank that reads like a formatting fault. The helper writes "(no minute total)" instead, which points at the code that filled in the result. The reverse case, a total present while its flag is false, is left out of the line: the flag decides whether something counts as a violation, and listing the minutes anyway would suggest a rejection reason that does not exist. Capacity has only a flag, so it appears as a bare word. Numbers use the invariant culture and at most two decimals, so log lines look the same on every machine; a very small total can therefore show as 0 min.

Take a result with PickupIndex 3, DropoffIndex 5, HasOBTViolation true with 12.5 minutes, and HasApptDropoffAllowedSchLateViolation true with a null total. Today its default string form is just the type name. With the new method the line is the word Trip and its GUID, then "at pickup 3, dropoff 5: OBT 12.5 min, appt dropoff late (no minute total)". With every flag false, the same result ends in "no violations", so a clean candidate is stated and not left as an empty tail.

The header comment says every member other than IsSelected is an auto-property, which a method makes untrue, so I narrow that wording to properties. The method only reads state and raises no PropertyChanged. Tests should set each flag alone and check that its own label and total appear, since swapping early with late or appointment with return is the likeliest mistake. They should also pin the missing total, the clean result, and a decimal point under a culture that uses a comma.

@@ -1,10 +1,13 @@
 /*
  * Holds one candidate result of forcing a trip onto a run, with the run typed as IRun.
  * Schedule-violation flags and minute totals are kept separately for appointment dropoff,
- * appointment pickup and return pickup. Only IsSelected raises PropertyChanged; every other member
+ * appointment pickup and return pickup. Only IsSelected raises PropertyChanged; every other property
  * is an auto-property that notifies no one when reassigned.
+ * DescribeViolations puts the raised flags and their totals into one line for logs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -66,6 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Names every raised violation flag with its minute total, as a single line for logs.
+        /// A total whose flag is not raised is left out.
+        /// </summary>
+        public string DescribeViolations()
+        {
+            var parts = new List<string>();
+            if (HasCapacityViolation)
+            {
+                parts.Add("capacity");
+            }
+            AddTimeViolation(parts, "OBT", HasOBTViolation, OBTViolationTotalMinutes);
+            AddTimeViolation(parts, "appt dropoff late", HasApptDropoffAllowedSchLateViolation, ApptDropoffSchLateViolationTotalMinute);
+            AddTimeViolation(parts, "appt pickup late", HasApptPickupAllowedSchLateViolation, ApptPickupSchLateViolationTotalMinutes);
+            AddTimeViolation(parts, "appt pickup early", HasApptPickupAllowedSchEarlyViolation, ApptPickupSchEarlyViolationTotalMinutes);
+            AddTimeViolation(parts, "return pickup late", HasReturnPickupAllowedSchLateViolation, ReturnPickupSchLateViolationTotalMinutes);
+            AddTimeViolation(parts, "return pickup early", HasReturnPickupAllowedSchEarlyViolation, ReturnPickupSchEarlyViolationTotalMinutes);
+
+            return string.Format(CultureInfo.InvariantCulture, "Trip {0} at pickup {1}, dropoff {2}: {3}",
+                TripGUID, PickupIndex, DropoffIndex,
+                parts.Count == 0 ? "no violations" : string.Join(", ", parts));
+        }
+
+        private static void AddTimeViolation(List<string> parts, string label, bool violated, double? totalMinutes)
+        {
+            if (!violated)
+            {
+                return;
+            }
+            parts.Add(totalMinutes.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##} min", label, totalMinutes.Value)
+                : label + " (no minute total)");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
